A rumble request only ends when the caller remembers to call StopRumble with its id. Short effects such as a hit or a landing need every caller to keep its own timer, and each caller has to deal with pausing separately. If a caller forgets, or is destroyed before it stops its rumble, the request stays in the user's list indefinitely. Callers should be able to start a rumble that ends by itself after a given number of seconds. That time should not run while the game is paused. Callers should also be able to ask whether an id is still active and how long it has left. Existing calls must behave exactly as they do now.

Today a request is created by StartRumble(user, bigMotor, smallMotor). That call assigns a fresh id from the pre-incremented _rumbleId, stores a RumbleStruct both in _rumblesById and in the user's list, and refreshes the user. The request then lives until StopRumble(id), StopAllRumble or Cleanup removes it. RumbleStruct holds only the user and the two motor levels, so the manager has no notion of how long a request should last. Every short effect has to be stopped from outside. The timed effect component probably tracks its own clock and calls StopRumble(this._rumbleId) at the end, and any other caller wanting a brief buzz has to repeat that work.

The manager already has what it needs to own this. Update runs every frame and knows Time.deltaTime, and _paused tells it whether time should count. A duration on the request fits the class's own job: it is part of what a rumble request is, not extra bookkeeping the caller has to carry.

I give RumbleStruct two new fields. timed marks whether the request has a time limit, and remainingTime holds the seconds left. The constructor takes a duration and sets timed to durationIn>0f. A duration of zero or less therefore means no limit. A NaN duration also fails that comparison and is treated as having no limit, which is the safe choice. I use a separate flag instead of a sentinel value in remainingTime. That way, checking whether a request is timed never depends on how a negative or zero float happens to compare.

A new four-argument StartRumble holds the existing body, including the null-user warning and the return of 0. The only difference in that body is that it passes the duration into the RumbleStruct constructor. The three-argument StartRumble stays with its signature unchanged and forwards with 0f. Every existing call therefore produces an untimed request, exactly as before. A call with three int arguments still binds to the three-argument overload, so nothing already compiled against the old method picks up a different meaning.

The countdown lives in a new private method, _ExpireTimedRumbles(float deltaTime). Update calls it once per frame, only when !_paused, and before the existing one-second refresh block. It walks _rumblesById, subtracts deltaTime from each timed request, and collects the ids whose remainingTime has reached zero or below. StopRumble cannot be called during that loop, because it removes entries from _rumblesById and would break the enumeration. So the ids go into a reusable _expiredIds list, and the method stops them afterwards. That list is a field, cleared on each call and created in Awake, so a frame with no expiries allocates nothing. Because RumbleStruct is a class, lowering remainingTime through pair.Value changes the stored request directly.

Stopping expired requests through StopRumble instead of removing them inline keeps one path for removal. StopRumble already deletes the id, removes the struct from the user's list by reference and calls _UpdateRumble for that user. An expired request therefore leaves the user's strongest levels recomputed in the same frame. It does not have to wait for the next one-second tick.

I rule out the alternatives the engine offers. Invoke or a coroutine per request would need its own cancellation whenever StopRumble or StopAllRumble runs first. It would also ignore _paused: nothing in the class suggests the pause menu sets Time.timeScale to zero, and if it does not, the timer would keep running during the menu. Counting inside Update against the same _paused flag that already gates the refresh keeps pause behaviour in one place. A paused game freezes every timed request, and UnPause resumes them with the time they had left.

Take the call StartRumble(user, 3, 1, 0.5f) with frames of 0.2 seconds. At the moment, a fourth argument does not exist, and a request like StartRumble(user, 3, 1) stays in the user's list with big 3 and small 1 until someone stops it. After the change, the timed request has remainingTime 0.3 after the first frame and 0.1 after the second. After the third it is at -0.1, so its id is stopped. The user's levels then drop back to whatever the remaining requests give, or to 0 and 0 if none remain.

Pausing interacts with this. Suppose the request is StartRumble(user, 2, 5, 1f) and Pause() runs after 0.4 seconds. No time is taken off while _paused is true, however many frames pass. After UnPause() the request still has 0.6 seconds left and ends after 0.6 seconds of unpaused play. The _time accumulator keeps its current behaviour of running during pause. I extend its comment so it does not read as though all timing runs through pause.

Callers that keep an id need a way to learn that a timed rumble has ended on its own. Otherwise they might keep state for a request that no longer exists. IsRumbling(id) returns whether _rumblesById still holds the id. GetRemainingRumbleTime(id) returns the seconds left for a timed request, float.PositiveInfinity for one without a limit, and 0 for an id that is not active. That includes the 0 handed back for a null user. The Mathf.Max against 0f only guards the edge, because an expired request is removed in the same frame that takes it to zero or below.

A late StopRumble also needs to stay safe. The timed effect component probably still calls StopRumble with its stored id when it ends. If the manager has already expired that request, StopRumble finds no key and does nothing. Ids are never reused, because _rumbleId only ever increases, so a stale id can never stop a newer request belonging to someone else. StopAllRumble and Cleanup clear _rumblesById, so pending timed requests disappear with everything else. The _expiredIds list is cleared at the start of each countdown, so StopAllRumble has no need to clear it.

Some edge cases remain. A duration shorter than one frame still starts the rumble: _UpdateRumble runs at start, and the request expires on the next unpaused frame. float.PositiveInfinity as a duration counts as timed but never reaches zero, so it behaves like a request without a limit, and GetRemainingRumbleTime reports infinity for it too. Several requests expiring in the same frame each go through StopRumble, and each stop triggers a recompute for its user. The last one leaves the correct levels.

The header comment needs to mention timed requests and their pause behaviour, and the comment over Pause and UnPause should note that durations freeze. Tests should check the following. A timed request is gone after enough unpaused frames and not before. Its remaining time does not change across paused frames. StopRumble on an expired id is harmless. A three-argument request is never touched by the countdown. GetRemainingRumbleTime returns 0 for an unknown id and infinity for an untimed one. After expiry, the user's levels fall to the maximum of the requests that remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rumble request list for each user and an id lookup. Starting or stopping a request,
  * unpausing, and a tick about every second while unpaused each recompute the user's strongest
- * big-motor and small-motor levels.
+ * big-motor and small-motor levels. A request may also carry a duration in seconds; it then
+ * stops itself once that much unpaused time has passed, and its countdown is frozen while paused.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 public class RumbleManager:MonoBehaviourSingleton<RumbleManager>
 {
 	private int _rumbleId;
+
+	// Reused every frame to collect timed requests that ran out, so they can be stopped after
+	// iterating _rumblesById instead of during it.
+	private List<int> _expiredIds;
 	
 	private float _time;
 
@@ -24,6 +29,7 @@
 
 		_rumblesById=new Dictionary<int, RumbleManager.RumbleStruct>();
 		_rumblesPerUser=new Dictionary<IUser, List<RumbleManager.RumbleStruct>>();
+		_expiredIds=new List<int>();
 	}
 
 	public override void Cleanup()
@@ -44,6 +50,13 @@
 	}
 
 	public int StartRumble(IUser user, int bigMotor, int smallMotor)
+	{
+		return StartRumble(user,bigMotor,smallMotor,0f);
+	}
+
+	// Starts a rumble that stops itself after duration seconds of unpaused time. A duration of
+	// zero or less means the rumble runs until StopRumble or StopAllRumble is called.
+	public int StartRumble(IUser user, int bigMotor, int smallMotor, float duration)
 	{
 		if (user == null) {
 			Debug.LogWarning("No user passed. Can't rumble...");
@@ -59,7 +72,7 @@
 			_rumblesPerUser.Add(user,new List<RumbleStruct>());
 		}
 
-		RumbleStruct rumbleStruct=new RumbleStruct(user,bigMotor, smallMotor);
+		RumbleStruct rumbleStruct=new RumbleStruct(user,bigMotor, smallMotor,duration);
 		
 		_rumblesById.Add(id,rumbleStruct);
 		_rumblesPerUser[user].Add(rumbleStruct);
@@ -88,7 +101,28 @@
 		}
 	}
 
-	//Handles pausing/unpausing
+	// Tells whether the id still refers to an active request. A timed rumble stops being active
+	// once its duration has run out.
+	public bool IsRumbling(int id)
+	{
+		return _rumblesById.ContainsKey(id);
+	}
+
+	// Returns the seconds left on a timed rumble, float.PositiveInfinity for a rumble without a
+	// time limit, and 0 for an id that is not active.
+	public float GetRemainingRumbleTime(int id)
+	{
+		RumbleStruct rumbleStruct;
+
+		if(!_rumblesById.TryGetValue(id,out rumbleStruct))
+		{
+			return 0f;
+		}
+
+		return rumbleStruct.timed ? Mathf.Max(rumbleStruct.remainingTime,0f) : float.PositiveInfinity;
+	}
+
+	//Handles pausing/unpausing. Timed rumbles do not count down while paused.
 	public void Pause()
 	{
 		_paused=true;
@@ -108,7 +142,14 @@
 	{
 		_time+=Time.deltaTime;
 
-		// The one-second timer keeps running while paused. The first frame after UnPause can
+		// Timed rumbles only count down while unpaused, so a pause menu does not eat into them.
+		if(!_paused)
+		{
+			_ExpireTimedRumbles(Time.deltaTime);
+		}
+
+		// The one-second timer keeps running while paused, unlike the timed rumble countdown.
+		// The first frame after UnPause can
 		// refresh straight away, because UnPause already refreshed every user.
 		if(_time>1f && !_paused)
 		{
@@ -121,6 +162,32 @@
 		}
 	}
 
+	private void _ExpireTimedRumbles(float deltaTime)
+	{
+		_expiredIds.Clear();
+
+		foreach(KeyValuePair<int,RumbleStruct> pair in _rumblesById)
+		{
+			RumbleStruct rumbleStruct=pair.Value;
+
+			if(rumbleStruct.timed)
+			{
+				rumbleStruct.remainingTime-=deltaTime;
+
+				if(rumbleStruct.remainingTime<=0f)
+				{
+					_expiredIds.Add(pair.Key);
+				}
+			}
+		}
+
+		// StopRumble removes from _rumblesById and refreshes the user, so it runs after the loop.
+		for(int i=0;i<_expiredIds.Count;i++)
+		{
+			StopRumble(_expiredIds[i]);
+		}
+	}
+
 	private void _UpdateRumble(IUser user)
 	{
 		int bigMotor=0;
@@ -141,12 +208,16 @@
 		public IUser user;
 		public int bigMotor;
 		public int smallMotor;
-
-		public RumbleStruct(IUser userIn,int bigMotorIn,int smallMotorIn)
+		public bool timed;
+		public float remainingTime;
+
+		public RumbleStruct(IUser userIn,int bigMotorIn,int smallMotorIn,float durationIn)
 		{
 			user=userIn;
 			bigMotor=bigMotorIn;
 			smallMotor=smallMotorIn;
+			timed=durationIn>0f;
+			remainingTime=durationIn;
 		}
 	}
 }
